The BaseUrl and ContentUrl sort steps order a file list by a URL string that can be null. In an ascending in-memory sort every entry without a URL comes first, so a user has to scroll past the blanks to reach the real addresses. Callers need an opt-in `NullsLast` setting on these two steps that puts entries without a URL after the others, ascending or descending, for in-memory lists and queryable sources alike. Keys from earlier steps must keep priority. The setting is off by default, existing orderings stay as they are, and a step obtained from `CreateFresh` starts with it off.

Both URL steps build a lambda that reads one string member of the element and use it as the sort key. Nothing around that lambda treats a null string specially. The position of an entry without a URL is therefore whatever the comparer, or the query provider, decides for null.

For in-memory sequences the answer is fixed: the default string comparison ranks null below every other string. Ascending order puts the blanks at the top and descending order puts them at the bottom. For a queryable source the tree goes to a provider, and null placement there probably depends on the store behind it. The caller has no say in either case.

Take three elements whose BaseUrl members are null, "b" and "a", sorted ascending from a plain list. The present lines give null, "a", "b". With the new setting on, the result is "a", "b", null. Descending, the present lines already give "b", "a", null, and the setting gives the same, because the blanks stay at the end while the real URLs follow the requested direction.

The way I want to do this is an extra key placed just ahead of the URL key: a boolean that is true when the member is null. False sorts before true, so an ascending boolean key groups the entries that have a URL first and the blanks second. The URL key then orders the entries within the first group. The boolean key is always ascending, whatever direction the step is asked for, and that is what makes the setting mean the same thing both ways.

A custom string comparer that ranks null highest is the obvious alternative. It would serve the compiled delegate, but a query provider generally cannot translate a comparer object, so the queryable cases would need a second solution. It would also have to know the direction in order to keep the blanks last when descending. A comparison with null inside an expression tree is something providers commonly handle, and one approach then covers every kind of sequence.

Replacing null with some very high string inside the key is another option, and I reject it. It relies on a sentinel that sorts above every real URL under every collation, which nobody can promise. It also changes the key expression itself, so a store that could have used an index on the URL column might not do so any more.

The extra key has to follow the same rule the steps follow: ThenBy when the sequence is already ordered, OrderBy otherwise. If an earlier step has sorted by something else, the null key must sit behind it. With an earlier key that separates entries into groups, the blanks go to the end of each group and not to the end of the whole list. That is the right reading of a multi-key sort, and the property's comment says so by speaking of elements that are equal on earlier keys.

The queryable test needs care, because it checks the static type of the query expression and not only the interface. A queryable that implements the ordered interface without having been ordered must start with OrderBy. I repeat that exact test in the helper. Once the null key has been added, the expression is a call to OrderBy or ThenBy, whose type is the ordered queryable, so the step's own choice that follows lands on ThenBy. In memory, OrderBy returns an ordered enumerable and the step again continues with ThenBy. The URL key therefore never wipes out the null key.

I build the null key from the lambda the step has already made, reusing its body and its parameters. This matters in the overload that receives a parameter and a member source, where the member may be read through a longer expression than the bare parameter. Building a second member access from scratch would risk a different parameter object, and such a lambda cannot be compiled. The body is a string expression by the time the cast succeeds, so comparing it with a null constant of type string is well formed.

Each of the two classes has two places that build this lambda, one with the parameter passed in and one without, and all four need the extra key. Handling only one would make the setting work or fail depending on how the caller reaches the step. The ordering logic for the null key goes into one private static method on the enclosing control, so the four places each add a single conditional call. Nested classes can reach it without any wider exposure.

I keep the setting to these two steps. `FileIdGroupOptions` derives from `IconUrlSortStep`, so a property put on the icon step would also surface on a grouping class, where its meaning is doubtful. The setting is a plain property and not another constructor argument, because the steps are built from runs of booleans and one more would be easy to put in the wrong position. A property also leaves every existing construction compiling as it does today.

With the property false the conditional call is skipped and the sequence reaches the existing branch untouched, so default orderings do not move. `CreateFresh` stays as it is: a fresh step starts with the setting off, and I say so in the property's comment, since someone who sets it and then asks for a fresh step could be surprised. The comments that describe a chain as one key per step need a sentence too, because a step with the setting on now contributes two.

Only null counts as missing. An empty string is still a value, sorts below any longer string and keeps its present place among the non-null entries. Stretching the setting to cover it would blur the name and add a second comparison to every query. Several null entries tie on both keys, so in memory they keep their source order, or fall to the next step in the chain if there is one. The cost is one more key per sort, paid only by callers who ask for it.

Tests should pin the null, "b", "a" example in both directions for both steps, over a list and over the same list through AsQueryable. A case with the setting off should assert that null still comes first when ascending. One more should sort by another key beforehand and check that the blanks fall at the end of each group, which fails if the null key ever uses OrderBy on an ordered sequence. The overload that takes a parameter and member source needs its own case, with a member read through a nested object, to prove that the null key shares the right parameter.

@@ -4,7 +4,9 @@
  * then adds that member as an ascending or descending key to a sequence passed by reference. A
  * step uses ThenBy on an already ordered sequence and OrderBy otherwise, so steps applied in turn
  * form a multi-key sort with the first as primary key. The overload taking a parameter expression
- * caches it in SortContext for the parameterless overloads to reuse. BuildSteps fills Items with
+ * caches it in SortContext for the parameterless overloads to reuse. BaseUrlSortStep and
+ * ContentUrlSortStep can be told through NullsLast to put elements without a URL after the others;
+ * they then add a null test as a key directly ahead of their own. BuildSteps fills Items with
  * peer steps, adding column and layout sets only when FileSystemSyncView is initialized.
  */
 #pragma warning disable 1591
@@ -177,6 +179,43 @@
 		}
 		
 		/// <summary>
+		/// Adds a key that is true for elements whose string member is null, so that they follow
+		/// the elements that have a value. The caller adds the member itself as the next key.
+		/// </summary>
+		private static void AppendNullsLast<TElement>(System.Linq.Expressions.Expression<Func<TElement, System.String>> member, ref System.Collections.Generic.IEnumerable<TElement> Enum)
+		{
+			// Built over the body and parameters of the given lambda, so the member is read
+			// exactly as the caller reads it.
+			var l = 
+				System.Linq.Expressions.Expression.Lambda<Func<TElement, System.Boolean>>(
+					System.Linq.Expressions.Expression.Equal(
+						member.Body,
+						System.Linq.Expressions.Expression.Constant(null, typeof(System.String))),
+					member.Parameters
+				);
+			
+			// Always ascending: false sorts before true, which keeps nulls last whichever
+			// direction the member key uses. The branches match those of the sort steps, so keys
+			// from earlier steps stay ahead of this one.
+			if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
+			{
+				Enum = (Enum as System.Linq.IOrderedQueryable<TElement>).ThenBy(l);
+			}
+			else if (Enum is System.Linq.IQueryable<TElement>)
+			{
+				Enum = (Enum as System.Linq.IQueryable<TElement>).OrderBy(l);
+			}
+			else if (Enum is System.Linq.IOrderedEnumerable<TElement>)
+			{
+				Enum = (Enum as System.Linq.IOrderedEnumerable<TElement>).ThenBy(l.Compile());
+			}
+			else
+			{
+				Enum = Enum.OrderBy(l.Compile());
+			}
+		}
+		
+		/// <summary>
 		/// Sort step keyed on a string member of the element, with its own Items list built in
 		/// BuildSteps.
 		/// </summary>
@@ -258,10 +297,22 @@
 			}
 
 			/// <summary>
+			/// When true, elements whose URL is null come after the others that are equal on
+			/// earlier keys, in ascending and descending order alike. False by default, which
+			/// leaves their place to the string ordering. CreateFresh does not carry it over.
+			/// </summary>
+			public System.Boolean NullsLast
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Applies this step in its default direction, then recurses into the returned step's
 			/// NextStep while proceed is true. Because Append returns this with proceed true, a
 			/// chain A, B, C applies A first and C last. That makes A the primary key and C the
-			/// third key when the sequence supports ThenBy.
+			/// third key when the sequence supports ThenBy. A step with NullsLast set adds its
+			/// null test as one more key directly ahead of its own.
 			/// </summary>
 			public override void ApplyOrdering<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, out System.Boolean proceed)
 			{
@@ -299,6 +350,9 @@
 					) as System.Linq.Expressions.Expression<Func<TElement, System.String>>;
 				
 				var _l = l.Compile();
+				// Leaves Enum ordered, so the member key below is added with ThenBy.
+				if (NullsLast) AppendNullsLast(l, ref Enum);
+				
 				// Same four-way choice as in AddDateSort: ThenBy with the tree for an ordered
 				// queryable, OrderBy for other queryables, ThenBy with the delegate for an ordered
 				// enumerable, OrderBy otherwise.
@@ -343,6 +397,9 @@
 						                   ,
 						ParameterExpr
 					) as System.Linq.Expressions.Expression<Func<TElement, System.String>>;
+				
+				// Leaves Enum ordered, so the member key below is added with ThenBy.
+				if (NullsLast) AppendNullsLast(l, ref Enum);
 				
 				var _l = l.Compile();
 				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
@@ -512,6 +569,17 @@
 			}
 
 			/// <summary>
+			/// When true, elements whose URL is null come after the others that are equal on
+			/// earlier keys, in ascending and descending order alike. False by default, and not
+			/// carried over by CreateFresh, as in BaseUrlSortStep.
+			/// </summary>
+			public System.Boolean NullsLast
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Applies this key, then continues through NextStep while proceed stays true, as in
 			/// BaseUrlSortStep.
 			/// </summary>
@@ -548,6 +616,9 @@
 					) as System.Linq.Expressions.Expression<Func<TElement, System.String>>;
 				
 				var _l = l.Compile();
+				// Leaves Enum ordered, so the member key below is added with ThenBy.
+				if (NullsLast) AppendNullsLast(l, ref Enum);
+				
 				// First key on a plain sequence uses OrderBy; any later key on an ordered one uses
 				// ThenBy, keeping earlier steps primary.
 				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
@@ -587,6 +658,9 @@
 						                   ,
 						ParameterExpr
 					) as System.Linq.Expressions.Expression<Func<TElement, System.String>>;
+				
+				// Leaves Enum ordered, so the member key below is added with ThenBy.
+				if (NullsLast) AppendNullsLast(l, ref Enum);
 				
 				var _l = l.Compile();
 				if (Enum is System.Linq.IOrderedQueryable<TElement> && (Enum as System.Linq.IQueryable<TElement>).Expression.Type == typeof(System.Linq.IOrderedQueryable<TElement>))
